When a user starts a new repository entry on the hub preference page and then discards it, the page always selects the first entry in the list, whatever was selected before. Anyone working on an entry further down loses their place and has to find it again, and can easily go on to change the wrong one.

After a discard, the page should go back to the entry that was selected before the new one was started. If there was no such entry, or it is no longer in the list, selecting the first entry remains right.

The discard handler, CommandBinding_Executed, removes SelectedRepository from Repositories, and if anything is left it assigns Repositories[0] to SelectedRepository. It then sets IsCreatingNew to false. Index 0 is hard-wired, so the place the user came from plays no part in the result. Nothing in the control holds that information either: its only field is preferencesViewModel, and by the time the handler runs the selection sits on the entry about to be thrown away.

Take a list of A, B and C with B selected. The user starts a new entry N, which becomes the selection, and then discards it. The present lines remove N, find three entries left and select A. With the new lines the control has B as the previously selected entry, finds B still in the list and selects it. If the list is empty before N is started, removal leaves nothing, Any() is false and no selection is assigned, under both the present lines and the new ones.

So the control needs to know which entry was selected before the current one. The handler cannot work this out when it runs, because the view model offers it only the current selection. I could pick a neighbour of the removed entry by position, but a new entry probably lands at the end of the list, so that would only trade the first entry for the last one. Remembering the selection as it changes is the only approach that answers the actual question. The cleanest home for it might be the view model, but the control already performs the discard steps itself, so the memory can live beside them without asking anything new of that class.

I follow the selection through PropertyChanged and keep two references, selectedEntry and previousEntry. It is tempting to keep a single reference and update it only while IsCreatingNew is false, but that depends on the view model setting the flag before it selects the new entry. If it selects first, the new entry itself would be remembered and the discard would fall back to A again. With two references the order does not matter: when N becomes selected, B moves to previousEntry either way. A repeated notification for the same entry has to be ignored, otherwise N would push B out. A null selection is ignored too, because a list may pass through null on the way to another entry.

The same concern applies inside the discard handler. Removing the selected item from a collection that a list control is bound to probably makes that control change its selection, which flows back into SelectedRepository and raises a notification in the middle of the handler. That could shift previousEntry before I use it. I therefore copy it to a local before calling Remove and look only at the local afterwards.

I must not assign the remembered reference blindly. Applying changes may rebuild the list, for instance, and a selection that points at an entry no longer in Repositories would be worse than the present behaviour. Looking it up with FirstOrDefault and a reference comparison covers that: a missing entry gives null, and the expression falls through to Repositories[0]. A previousEntry that is null because nothing was selected earlier takes the same route. The lookup also hands back the collection's own element type, so both fields can be plain object and need no cast on assignment.

The subscription belongs in the constructor, ahead of InitializeComponent, since the bindings may move the selection as they are created and I want those moves followed as well. I take the starting value from SelectedRepository at the same point. The view model is bound from XAML, so it probably implements INotifyPropertyChanged, but I have to check that it raises the event for SelectedRepository. I test for the interface through DataContext; if it is absent, previousEntry stays null and the discard selects the first entry as it does today. An empty property name conventionally means that everything changed, so I treat it as a selection change. The hub preference page builds the control with a fresh PreferencePageViewModel that it does not keep for itself, so the subscription should not keep the control alive for longer than the page needs it.

The comment in the handler says that its steps are the same as those of the view model's discard command. That stops being true for the choice of selection, so the comment has to say where the two differ, and the header summary should mention the return as well. Whether the view model's own command is still reachable from the page, and should follow suit, remains to be checked; it is outside this control. The constructor's signature and SaveChanges stay as the host uses them.

A test should pin down the A, B, C case with B selected, expecting B after the discard and IsCreatingNew false. It should also cover a remembered entry that has been taken out of Repositories before the discard, expecting the first remaining entry, and a list whose only entry is the new one, expecting it to end up empty without an exception. A run with two discards in a row from B is worthwhile too: after the first, previousEntry holds the removed N, and starting another entry has to put B back there.

@@ -1,11 +1,14 @@
 /*
  * WPF view of the hub preference page. It uses the PreferencePageViewModel as its DataContext and
  * keeps a reference for the code-behind handlers. SaveChanges is what the WinForms host calls on
- * Apply. The command handlers remove the selected entry and leave creation mode, which is allowed
- * only while a new entry is being created. Another handler shows help topic 4015.
+ * Apply. The command handlers remove the selected entry, go back to the entry that was selected
+ * before it and leave creation mode, which is allowed only while a new entry is being created.
+ * For this the control follows the selection of the view model. Another handler shows help
+ * topic 4015.
  */
 using calnera.browser.galratra;
 using BrowserControls;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +24,16 @@
 
         private readonly PreferencePageViewModel preferencesViewModel;
 
+        /// <summary>
+        /// The entry that was selected last, as far as the control has followed the selection.
+        /// </summary>
+        private object selectedEntry;
+
+        /// <summary>
+        /// The entry that was selected before selectedEntry, or null if there was none.
+        /// </summary>
+        private object previousEntry;
+
 
         /// <summary>
         /// The DataContext is set before InitializeComponent so the XAML bindings resolve against
@@ -30,6 +43,14 @@
         {
             this.preferencesViewModel = viewModel;
             this.DataContext = viewModel;
+
+            // Follow the selection from here on, because the bindings may already change it while
+            // they are created.
+            this.selectedEntry = viewModel.SelectedRepository;
+            INotifyPropertyChanged notifier = this.DataContext as INotifyPropertyChanged;
+            if (notifier != null)
+                notifier.PropertyChanged += OnViewModelPropertyChanged;
+
             this.InitializeComponent();
         }
 
@@ -51,13 +72,34 @@
 
         #region Event Handler
 
+        private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that all properties may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != "SelectedRepository")
+                return;
+
+            // A cleared selection or a repeated notification must not push out the previous entry.
+            object current = preferencesViewModel.SelectedRepository;
+            if (current == null || ReferenceEquals(current, selectedEntry))
+                return;
+
+            previousEntry = selectedEntry;
+            selectedEntry = current;
+        }
+
         private void CommandBinding_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            // Same steps as the view model's discard command: drop the selected entry, select the
-            // first remaining one and leave creation mode.
+            // Like the view model's discard command, this drops the selected entry and leaves
+            // creation mode. It selects the entry that was selected before, though, and the first
+            // remaining one only if that entry is gone.
+            // Removing the entry can change the selection, so the way back is taken beforehand.
+            object returnTo = previousEntry;
+
             preferencesViewModel.Repositories.Remove(preferencesViewModel.SelectedRepository);
             if (preferencesViewModel.Repositories.Any())
-                preferencesViewModel.SelectedRepository = preferencesViewModel.Repositories[0];
+                preferencesViewModel.SelectedRepository =
+                    preferencesViewModel.Repositories.FirstOrDefault(entry => ReferenceEquals(entry, returnTo))
+                    ?? preferencesViewModel.Repositories[0];
 
             preferencesViewModel.IsCreatingNew = false;
         }
